The embedding tests cannot tell whether padding leaks into a text's vector when texts of different lengths are embedded together, because the padding token contributes nothing to the sum. Such a leak should make a test fail, since it would silently distort embeddings of shorter texts.

The expected embedding in these tests is a normalised mean of rows from Table, and row 0, which belongs to [PAD], is [0, 0, 0]. That value hides a whole class of mistake. A padded position that is wrongly averaged adds nothing to the sum and only raises the count, and normalisation then cancels the count. Take "hello", ids 2, 5, 3, whose rows sum to [3, 1, 4]. With two padding positions counted by mistake the mean is [0.6, 0.2, 0.8] instead of [1, 1/3, 4/3], yet both normalise to about [0.588, 0.196, 0.784].

So the fixture has to change first: the [PAD] row needs a non-zero vector that pulls the result clearly off course. With [9, 9, 9], the same mistake turns the sum into [21, 19, 22], which normalises to about [0.586, 0.530, 0.613]. The middle component is then far outside a 1e-5 tolerance. None of the texts I have in mind contains [PAD] as a real token, so correct expectations do not depend on that row.

The fixture alone is not enough, because the leak only matters when a batch mixes lengths. The blank-text case puts "world" next to blanks, and "world" is the longest entry there, so it needs no padding itself. I want "hello" together with "hello world hello", three tokens against five once [CLS] and [SEP] are included. The service probably pads the shorter one to the longer one's length; if it runs texts one by one instead, the expectation is still right.

Comparing the batch result with the same text embedded alone is tempting, but it would let an error common to both paths through. I prefer sums worked out by hand: [3, 1, 4] divided by the root of 26, and [5, 7, 8] divided by the root of 138. Checking both entries also pins the order of the results, and it shows that the longer text is untouched by its neighbour. The blank texts must still give zeros with the new row, which the existing assertions keep checking, now more strictly.

@@ -15,10 +15,11 @@
     // One token per line, the plain BERT vocab.txt form; a token's id is its line number.
     private static readonly string[] Vocab = ["[PAD]", "[UNK]", "[CLS]", "[SEP]", "[MASK]", "hello", "world"];
 
-    // Row i is the vector of token id i (width 3).
+    // Row i is the vector of token id i (width 3). The [PAD] row is large on purpose: a zero row
+    // would leave the normalised mean unchanged even if padding were averaged in.
     private static readonly float[] Table =
     [
-        0, 0, 0,  1, 1, 1,  1, 0, 0,  0, 1, 0,  0, 0, 0,  2, 0, 4,  0, 6, 0,
+        9, 9, 9,  1, 1, 1,  1, 0, 0,  0, 1, 0,  0, 0, 0,  2, 0, 4,  0, 6, 0,
     ];
 
     /// <summary>
@@ -80,6 +81,21 @@
         Assert.Equal(1.0, Math.Sqrt(vectors[2].Sum(x => (double)x * x)), 5);
     }
 
+    [Fact]
+    public async Task Padding_in_a_mixed_length_batch_does_not_change_the_vectors()
+    {
+        using var service = new OnnxEmbeddingService(Write(TinyOnnxModel.Gather(Table, 7, 3)));
+
+        var vectors = await service.GenerateEmbeddingsAsync(["hello", "hello world hello"]);
+
+        // The rows of "hello" (ids 2, 5, 3) sum to [3, 1, 4] and those of "hello world hello"
+        // (ids 2, 5, 6, 5, 3) to [5, 7, 8]; each expected vector is that sum over its length.
+        var shorter = new[] { 3, 1, 4 }.Select(x => (float)(x / Math.Sqrt(26)));
+        var longer = new[] { 5, 7, 8 }.Select(x => (float)(x / Math.Sqrt(138)));
+        Assert.Equal(shorter, vectors[0], (a, b) => Math.Abs(a - b) < 1e-5);
+        Assert.Equal(longer, vectors[1], (a, b) => Math.Abs(a - b) < 1e-5);
+    }
+
     /// <summary>
     /// A one-dimensional table makes the model's output [batch, seq] with no vector width, and
     /// plain text bytes are not a model at all; each case is paired with text the error message
